When a released card lies inside the pull range of two connectors at once, each physics step moves it toward every one of them. If two slots' ranges overlap, the pull toward one is undone by the pull toward the other. The card ends up hanging between them and never snaps into either one. The same applies to the home connector and a slot.

A released card should settle into exactly one connector: the nearest one within range that is allowed to take it. It should be pulled toward and snapped only to that connector. Free and occupied slots must behave as they do today.

Today the released-card branch of Movimentar measures the distance to the home connector and to the five slots. It then runs six independent pull checks. Every connector whose distance is below distanciaMinimaConector, and for slots whose tecnologia3.comcards flag is false or owned by this card, moves the card by MoverAproximacao with Vector2.MoveTowards. Nothing stops two of those checks from firing in the same step. The existing comment even admits it: "overlapping ranges can move the card twice in one step".

Moving twice in one step is not harmless. Take slots at x = -0.6 and x = 0.6 on the same row, distanciaMinimaConector at 1.0, MoverAproximacao at 0.1, and a card released at x = 0.1 with home far away. The distances are 0.7 and 0.5, so both slots qualify. The slot-1 pull takes the card to x = 0.0, and the slot-2 pull brings it straight back to x = 0.1. The snap checks compare 0.7 and 0.5 against 0.1 and do nothing. The scale-reset checks see neither slot beyond the radius. The next step repeats this exactly. The card sits frozen, unconnected, owning no slot. The same cancellation happens wherever the card lies inside both of two overlapping ranges and outside the snap radius, and between home and a slot.

The fix is for each step to choose a single target and move only toward it. The obvious choice is the nearest connector in range that may take the card. I put that choice in a small private method, ConectorMaisProximo. It returns 0 for home, 1 to 5 for a slot, or -1 when nothing qualifies. It puts the six distances and six eligibility values into parallel arrays and keeps the lowest distance strictly under distanciaMinimaConector. Home is always eligible, as it is today. Slot eligibility is the same expression the pull and snap checks already use, tecnologia3.comcardsN == false || comCardsN. An occupied slot therefore still neither pulls nor takes the card.

In Movimentar I call the method once, right after the six distances are computed. The pull blocks keep their bodies and only test alvo == 0 through alvo == 5. I considered collapsing them into one MoveTowards against a looked-up Transform. That would need a second index-to-connector helper and would rewrite far more of the method for no behavioural gain. Keeping the six blocks leaves the per-connector structure readable.

The snap checks get the same treatment: alvo == N && distanciaN < 0.1f. I drop the tecnologia3 clause from the slot snaps because alvo can only be a slot that already passed it. This also closes a smaller hole that the old comment described. A home snap could be overwritten in the same step by a later slot snap, leaving the card positioned in a slot at slot scale while distancia was 0. The home block at the end would then clear every comCards flag. With a single target, at most one snap block can run. I rewrite that comment, the slot-snap comment, the pull comments and the file header, which all described the old independent checks.

With the new code, the example picks slot 2, since 0.5 is below 0.7 and below the radius. The card moves 0.1 toward x = 0.6 on each step. Once its pre-pull distance drops under 0.1, the slot-2 snap places it exactly on conector2, shrinks it to 0.7 by 0.68 and stores distancia2 = 0. NumeroDoCard then raises comCards2 as before. If comcards2 on tecnologia3 were held by another card, slot 2 would be ineligible, alvo would be 1, and the card would travel to slot 1 instead. It would no longer stall in the middle.

Ties need a fixed rule. Because the comparison is strict and the loop runs from index 0 upward, the lower index wins. Home beats any slot at equal distance, and slot 1 beats slot 2. Exactly at the midpoint in the example, the card therefore goes to slot 1. When nothing is in range, alvo is -1 and no pull or snap block matches, which is the same outcome as today when every check fails.

What stays the same: the distances are still computed and stored before the choice, so NumeroDoCard and the scale-reset blocks see the same values. The snap still uses the pre-pull distance, so a card may take one extra step before locking, exactly as now. The connected-at-home block, OnMouseDown, VoltarMovimento2 and ResetarMovimento2 are untouched. Tecnologia_Era3 reads comCards1 to comCards5, ComCarta and Card2, and calls ResetarMovimento2. All of those keep their names and meaning. The only difference a caller can notice is that a card in overlapping ranges now ends up in one slot instead of owning none.

The arrays are allocated on each physics step only while the card is released and unconnected. For six elements that is negligible, and it keeps the selection compact. Six unrolled if blocks would cost about thirty lines of repetition.

A test should release the card between two slots with overlapping ranges. It should assert that within a bounded number of steps the card sits on the nearer slot, with comCards set only for that slot and the reduced scale applied. Further cases: when the nearer slot's tecnologia3 flag is held elsewhere, the card must settle in the other slot. On an exact tie, the lower-indexed connector must win. Between home and a slot, the nearer of the two must win, and home must not be overwritten by a slot snap.

@@ -1,7 +1,7 @@
 /*
  * Moves a card with the mouse by setting its Rigidbody2D velocity from the pointer offset. Once
- * released, each physics step pulls it toward the home connector or one of five slot connectors
- * within range, then snaps and stops it near enough. A slot snap shrinks the card and stores an
+ * released, each physics step pulls it toward the nearest connector within range (home or one of
+ * five slots), then snaps and stops it near enough. A slot snap shrinks the card and stores an
  * exact zero distance. NumeroDoCard converts that zero into one comCards flag and the ComCarta
  * list. The matching flags on tecnologia3 keep a slot from pulling this card while another card
  * occupies it.
@@ -86,40 +86,42 @@
             distancia4 = Vector2.Distance(transform.position, conector4.position);
             distancia5 = Vector2.Distance(transform.position, conector5.position);
 
-            if (distancia < distanciaMinimaConector)
+            // Only the nearest connector in range that may take the card pulls it, so overlapping
+            // ranges can no longer drag it back and forth within one step and leave it stuck.
+            int alvo = ConectorMaisProximo();
+
+            if (alvo == 0)
             {
                
-                // MoveTowards yields a Vector2, so z becomes 0 when it is stored in position. The
-                // pull checks do not exclude each other, so overlapping ranges can move the card
-                // twice in one step.
+                // MoveTowards yields a Vector2, so z becomes 0 when it is stored in position.
                 transform.position = Vector2.MoveTowards(transform.position, conectorOriginal.position, MoverAproximacao);
             }
 
 
 
-            // A slot pulls the card only while the matching comcards flag on tecnologia3 is false,
-            // or set by this card itself.
-            if (distancia1 < distanciaMinimaConector && (tecnologia3.comcards1 == false || comCards1))
+            // A slot is chosen only while the matching comcards flag on tecnologia3 is false, or
+            // set by this card itself.
+            if (alvo == 1)
             {
                 transform.position = Vector2.MoveTowards(transform.position, conector1.position, MoverAproximacao);                
             }
 
-            if (distancia2 < distanciaMinimaConector && (tecnologia3.comcards2 == false || comCards2))
+            if (alvo == 2)
             {
                 transform.position = Vector2.MoveTowards(transform.position, conector2.position, MoverAproximacao);                
             }
 
-            if (distancia3 < distanciaMinimaConector && (tecnologia3.comcards3 == false || comCards3))
+            if (alvo == 3)
             {
                 transform.position = Vector2.MoveTowards(transform.position, conector3.position, MoverAproximacao);                
             }
 
-            if (distancia4 < distanciaMinimaConector && (tecnologia3.comcards4 == false || comCards4))
+            if (alvo == 4)
             {
                 transform.position = Vector2.MoveTowards(transform.position, conector4.position, MoverAproximacao);                
             }
 
-            if (distancia5 < distanciaMinimaConector && (tecnologia3.comcards5 == false || comCards5))
+            if (alvo == 5)
             {
                 transform.position = Vector2.MoveTowards(transform.position, conector5.position, MoverAproximacao);                
             }
@@ -128,8 +130,9 @@
 
 
             // The 0.1 snap radius sits inside the pull radius, so the card drifts in before it
-            // locks. A later matching slot check can still replace this position.
-            if (distancia < 0.1f)
+            // locks. Only the connector chosen for the pull can snap, so no slot check can replace
+            // this position.
+            if (alvo == 0 && distancia < 0.1f)
             {
                 estaConectado = true;
                 transform.position = conectorOriginal.position;
@@ -139,9 +142,9 @@
             }
 
             // A slot snap shrinks the card to 0.7 by 0.68 and stores an exact 0. NumeroDoCard
-            // reads that 0 as the card sitting in this slot. A slot another card holds does not
-            // take it.
-            if (distancia1 < 0.1f && (tecnologia3.comcards1 == false || comCards1))
+            // reads that 0 as the card sitting in this slot. A slot another card holds is never
+            // chosen, so it does not take it.
+            if (alvo == 1 && distancia1 < 0.1f)
             {
                 estaConectado = true;
                 transform.position = conector1.position;
@@ -151,7 +154,7 @@
                 distancia1 = 0;
             }
 
-            if (distancia2 < 0.1f && (tecnologia3.comcards2 == false || comCards2))
+            if (alvo == 2 && distancia2 < 0.1f)
             {
                 estaConectado = true;
                 transform.position = conector2.position;
@@ -161,7 +164,7 @@
                 distancia2 = 0;
             }
 
-            if (distancia3 < 0.1f && (tecnologia3.comcards3 == false || comCards3))
+            if (alvo == 3 && distancia3 < 0.1f)
             {
                 estaConectado = true;
                 transform.position = conector3.position;
@@ -171,7 +174,7 @@
                 distancia3 = 0;
             }
 
-            if (distancia4 < 0.1f && (tecnologia3.comcards4 == false || comCards4))
+            if (alvo == 4 && distancia4 < 0.1f)
             {
                 estaConectado = true;
                 transform.position = conector4.position;
@@ -182,7 +185,7 @@
             }
 
 
-            if (distancia5 < 0.1f && (tecnologia3.comcards5 == false || comCards5))
+            if (alvo == 5 && distancia5 < 0.1f)
             {
                 estaConectado = true;
                 transform.position = conector5.position;
@@ -250,6 +253,38 @@
     }
 
     /// <summary>
+    /// Picks the one connector that may pull and snap the card on this step: 0 for home, 1 to 5
+    /// for a slot, or -1 when none is within distanciaMinimaConector. A slot counts only while the
+    /// matching comcards flag on tecnologia3 is false or set by this card itself. On a tie the
+    /// lower index wins, so home comes before the slots.
+    /// </summary>
+    private int ConectorMaisProximo()
+    {
+        float[] distancias = { distancia, distancia1, distancia2, distancia3, distancia4, distancia5 };
+        bool[] livres =
+        {
+            true,
+            tecnologia3.comcards1 == false || comCards1,
+            tecnologia3.comcards2 == false || comCards2,
+            tecnologia3.comcards3 == false || comCards3,
+            tecnologia3.comcards4 == false || comCards4,
+            tecnologia3.comcards5 == false || comCards5
+        };
+
+        int alvo = -1;
+        float menor = distanciaMinimaConector;
+        for (int i = 0; i < distancias.Length; i++)
+        {
+            if (livres[i] && distancias[i] < menor)
+            {
+                alvo = i;
+                menor = distancias[i];
+            }
+        }
+        return alvo;
+    }
+
+    /// <summary>
     /// Picks a single flag from whichever slot distance is exactly 0. The last matching check wins,
     /// and with no zero the flags stay as they were.
     /// </summary>
